Keyboard users of the viewer can only step one page at a time or jump to the first or last page, so reaching page 27 of a long report takes many key presses. Let them type a page number on the top row or keypad and press Enter to go there. Backspace should correct the number and Escape cancel it. A number outside the document should leave the page alone. An unfinished number should be forgotten after three seconds without typing, or on any other key, a click, focus loss or a document change. Text boxes must keep their digits.

The behavior offers page movement only as relative steps or jumps to the two ends. The commands built in the constructor set CurrentPageIndex to a neighbour, a history entry, zero or PageCount - 1, and none of them takes a target from the user. In HandleKey a digit matches nothing useful and reaches the default branch, which returns false. Everything needed for a direct jump is already here, though: the model, the page count, and a setter that accepts any index.

The missing piece is memory between key presses. Every key HandleKey deals with today is complete in itself, while a page number is several keys followed by a confirmation. So I need a small piece of state holding the digits so far, and most of the design is about when that state must be thrown away. The jump itself is one more DelegateCommand in the same shape as the others.

I keep the digits as a string rather than a running integer. Backspace then simply removes the last character, and an empty string clearly means that nothing is being typed, whereas a zero in an integer could be either a typed zero or no input at all. I cap the string at nine digits, because the largest nine-digit number still fits in an int. Further digits are consumed but not stored, which is harmless since such a number is far beyond any realistic page count.

Take a 40-page document with CurrentPageIndex at 0, and the keys 2, 7, Enter. Under the present lines 2 and 7 both end in the default branch with false, and the index remains 0. Under the new lines the string becomes "2" and then "27", the typed index evaluates to 26, which is at least 0 and below 40, and Enter sets CurrentPageIndex to 26. That is page 27 as a person counts, because the indexes are zero-based.

For the same document, typing 41 gives index 40, which fails the comparison with the page count of 40, and typing 0 gives index -1, which fails the lower bound. In both cases the command cannot run, the number is cleared and the page stays where it is. I considered clamping 41 to the last page, but Ctrl+End already goes there on purpose, and moving someone to a page they did not ask for hides the typing mistake. The command also declines when the typed page is the current one, in keeping with the first and last page commands, which do not run when there is nowhere to go.

Handled status matters because this runs on the preview event. With a model present, an unmodified digit now reports true, which is a visible change from false. Enter, Backspace and Escape report true only while a number is pending; otherwise they continue to the existing switch just as before. That way a dialog that closes on Escape, or a default button that reacts to Enter, probably sees those keys in the ordinary case. An Enter that confirms an out-of-range number is still consumed, since it was clearly meant for the page number.

Consuming digits in a preview handler has one real hazard: a text box hosted inside the ScrollViewer would stop receiving numbers. I check whether the focused element is a TextBoxBase and stay out of the way if so, which covers both TextBox and RichTextBox. I do not know that report content contains such controls, but the check is cheap and the failure would be baffling to a user. It needs the Primitives namespace, and reading the clock needs System.

There is no display of the pending number, and this class has no place to draw one. That makes stale digits dangerous: someone types 1, gets distracted, later types 2 and Enter, and lands on page 12. I therefore let the number lapse after three seconds without a digit or a Backspace. I compare Environment.TickCount values when the next key arrives instead of running a DispatcherTimer, because nothing has to happen at the moment of expiry and there is then no timer to stop on detach. The subtraction is unchecked so that wrap-around of the tick counter does no harm.

Any key that is not part of the number also abandons it. If someone types 1 and then presses Page Down, the page step should happen exactly as now and the 1 should be gone. So HandleKey first offers the key to the number logic, and when that declines it clears the digits before entering the switch. The switch and the order of its cases stay untouched, which matters because guarded cases depend on their position. Only unmodified keys count as number input, so Ctrl+1 still gets false from the default branch.

That rule has a consequence for layouts where the top row yields digits only with Shift: there the unshifted physical key counts as the digit. I accept this because HandleKey receives a Key and not the text it produces, and the keypad works regardless of layout. Switching to text input events would solve it, but it would split the logic over two events and bypass the one method that already decides what is handled.

Several events outside the keyboard also end the entry. A mouse click in the host clears it, and that has to be explicit, because clicking while the ScrollViewer already has focus raises no focus change. Losing keyboard focus clears it too, which needs a new subscription in Attach and the matching removal in Detach. Initialize clears it because digits typed for one document must not be applied to the next, and Detach clears it so a later attach starts clean.

I looked at putting the digits into the existing switch as twenty more cases. That would mix one-shot keys with a multi-key sequence and repeat the same call many times. A separate method keeps the sequence readable, and two range comparisons turn D0 to D9 and NumPad0 to NumPad9 into values, since each group is contiguous in the Key enum. The new command stays private, as it only makes sense together with the typed digits.

Without a model the number logic declines at once, so digits still return false before a view model is picked, in line with what the page keys do. The command checks the model as well, matching the others. Whether a jump also lands in the navigation history probably depends on the pane's CurrentPageIndex setter, which the existing commands use in the same way, so I expect a typed jump to behave like Ctrl+End in that respect. That is worth confirming by hand with Ctrl+Left after a jump.

Tests should pin down 2, 7, Enter moving a 40-page document to index 26, and both 0 and 41 leaving the index alone while Enter still returns true. They should cover 2, 8, Backspace, 7, Enter also reaching 26, and Escape followed by Enter returning false with no move. A Page Down between digits should discard the earlier ones, and so should a click, a focus change or a new DataContext. Enter with nothing typed must return false, and digits with no model or with a text box focused must return false too. The lapse needs a pause of more than three seconds, so I would keep that to a single case.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
@@ -11,10 +13,25 @@
 {
 	/// <summary>
 	/// Provides page-by-page navigation through pressing <kbd>Page Up</kbd>/<kbd>Page Down</kbd> keys, <kbd>Home</kbd>/<kbd>End</kbd> keys with <kbd>Ctrl</kbd> modifier key, and history navigation through <kbd>Left</kbd>/<kbd>Right</kbd> keys with <kbd>Ctrl</kbd> modifier key.
+	/// Typing a page number and pressing <kbd>Enter</kbd> goes to that page; <kbd>Backspace</kbd> corrects the number and <kbd>Escape</kbd> cancels it.
 	/// </summary>
 	public class NavigationBehavior : ScrollBehavior
 	{
+		/// <summary>
+		/// The longest page number that can be typed; nine digits always fit in an <see cref="int"/>.
+		/// </summary>
+		private const int MaxTypedDigits = 9;
+
+		/// <summary>
+		/// Milliseconds without typing after which an unfinished page number is forgotten.
+		/// </summary>
+		private const int TypedPageNumberTimeout = 3000;
+
 		private ViewerModel _model;
+
+		// Digits typed so far; empty when no page number is being typed.
+		private string _typedPageNumber = string.Empty;
+		private int _lastTypedTick;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationBehavior"/> class.
@@ -29,6 +46,7 @@
 			GoHistoryNext = new DelegateCommand(() => _model.CurrentPane.CurrentPageIndex = _model.CurrentPane.History.Next, () => _model?.CurrentPane.History.HasNext == true);
 			GoFirstPage = new DelegateCommand(() => _model.CurrentPane.CurrentPageIndex = 0, () => _model?.CurrentPane.CurrentPageIndex is int i && i > 0);
 			GoLastPage = new DelegateCommand(() => _model.CurrentPane.CurrentPageIndex = _model.Document.PageCount - 1, () => _model?.Document.PageCount is int c && _model.CurrentPane.CurrentPageIndex < c - 1);
+			GoTypedPage = new DelegateCommand(() => _model.CurrentPane.CurrentPageIndex = TypedPageIndex, () => _model?.Document.PageCount is int c && TypedPageIndex >= 0 && TypedPageIndex < c && TypedPageIndex != _model.CurrentPane.CurrentPageIndex);
 		}
 
 		/// <summary>
@@ -50,6 +68,16 @@
 		/// Get the command of navigation to the last <see cref="ReportDocumentViewModel"/> page.
 		/// </summary>
 		public IDelegateCommand GoLastPage { get; private set; }
+
+		/// <summary>
+		/// Get the command of navigation to the page whose number has been typed.
+		/// </summary>
+		private IDelegateCommand GoTypedPage { get; set; }
+
+		/// <summary>
+		/// Gets the zero-based index of the typed page, or -1 when no number or zero is typed.
+		/// </summary>
+		private int TypedPageIndex => int.TryParse(_typedPageNumber, out int number) ? number - 1 : -1;
 
 		/// <summary>
 		/// Gets the command to go back in the history.
@@ -68,6 +96,7 @@
 		{
 			host.PreviewKeyDown += HostOnKeyDown;
 			host.PreviewMouseDown += HostOnMouseDown;
+			host.LostKeyboardFocus += HostOnLostKeyboardFocus;
 			host.DataContextChanged += HostOnDataContextChanged;
 			Initialize(HostObject.DataContext as ViewTypeViewModel);
 		}
@@ -79,12 +108,16 @@
 		{
 			host.PreviewKeyDown -= HostOnKeyDown;
 			host.PreviewMouseDown -= HostOnMouseDown;
+			host.LostKeyboardFocus -= HostOnLostKeyboardFocus;
 			host.DataContextChanged -= HostOnDataContextChanged;
+			ClearTypedPageNumber();
 			_model = null;
 		}
 
 		private void HostOnMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A click while the host already has focus raises no focus change, so clear here too.
+			ClearTypedPageNumber();
 			// Taking focus on any click makes the keys above reach this ScrollViewer's
 			// PreviewKeyDown.
 			this.HostObject.Focus();
@@ -95,8 +128,15 @@
 			Initialize(HostObject.DataContext as ViewTypeViewModel);
 		}
 
+		private void HostOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			ClearTypedPageNumber();
+		}
+
 		private void Initialize(ViewTypeViewModel viewModel)
 		{
+			// Digits typed for one document must not be applied to the next.
+			ClearTypedPageNumber();
 			// Only the viewer model is kept; the pane model passed alongside is not used here.
 			viewModel?.PickModels((model, _) =>
 			{
@@ -106,6 +146,11 @@
 
 		internal bool HandleKey(Key key)
 		{
+			if (HandlePageNumberKey(key))
+				return true;
+			// Any key that is not part of a page number abandons the number.
+			ClearTypedPageNumber();
+
 			switch (key)
 			{
 				// With a model present the key is reported handled even when the command cannot
@@ -136,6 +181,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects a typed page number. Returns <c>false</c> for keys that are not part of it.
+		/// </summary>
+		private bool HandlePageNumberKey(Key key)
+		{
+			// Digits typed into a text box inside the host belong to that text box.
+			if (_model == null || Keyboard.Modifiers != ModifierKeys.None || Keyboard.FocusedElement is TextBoxBase)
+				return false;
+
+			if (unchecked(Environment.TickCount - _lastTypedTick) > TypedPageNumberTimeout)
+				ClearTypedPageNumber();
+
+			int digit = GetDigit(key);
+			if (digit >= 0)
+			{
+				if (_typedPageNumber.Length < MaxTypedDigits)
+					_typedPageNumber += digit;
+				_lastTypedTick = Environment.TickCount;
+				return true;
+			}
+
+			// Enter, Backspace and Escape keep their usual meaning until a number is started.
+			if (_typedPageNumber.Length == 0)
+				return false;
+
+			switch (key)
+			{
+				case Key.Enter:
+					if (GoTypedPage.CanExecute(null)) GoTypedPage.Execute(null);
+					ClearTypedPageNumber();
+					return true;
+				case Key.Back:
+					_typedPageNumber = _typedPageNumber.Substring(0, _typedPageNumber.Length - 1);
+					_lastTypedTick = Environment.TickCount;
+					return true;
+				case Key.Escape:
+					ClearTypedPageNumber();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static int GetDigit(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D9)
+				return key - Key.D0;
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+				return key - Key.NumPad0;
+			return -1;
+		}
+
+		private void ClearTypedPageNumber()
+		{
+			_typedPageNumber = string.Empty;
+		}
+
 		private void HostOnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Handled)
